The native search functions leave every caller to write the whole loop: compare the handle with the sentinel, step through results and close the handle on every way out. That loop cannot be written correctly today. When a search stops partway, there is no dependable way to tell whether the listing was complete or the system gave up on an error, so a truncated listing looks like a full one. We want a safe way to walk all matches that always releases the handle and reports real failures, and the stop reason available to code using the raw calls.

The class exposes the three kernel32 functions almost bare. A caller opens a search with FindFirstFileEx, compares the result with INVALID_HANDLE_VALUE, steps with FindNextFile and finally calls FindClose. FolderSuggestControl does this by hand: it starts from the sentinel, tests the handle, loops while FindNextFile returns true and then closes. Nothing in the class helps with that protocol, and each new use has to repeat it.

The more serious gap is in the import of FindNextFile. It returns false both when there are no more entries and when something goes wrong, and the only thing that separates the two is the thread's last error code. The FindFirstFileEx import has SetLastError = true, but the FindNextFile import does not. Marshal.GetLastWin32Error after a false result therefore does not report what FindNextFile left behind; it gives whatever an earlier interop call saved. Even a careful caller cannot tell the two cases apart reliably.

Take a search that yields two entries and then loses its network share, with error 64. Under the present declaration the caller sees true, then false, and the loop ends exactly as it would for a folder with two entries. With the code saved, the last step reports 64 instead of 18, the value for no more files. The walk I want to offer turns that 64 into a Win32Exception whose NativeErrorCode is 64, after the two good entries have been handed over.

So the first step is to add SetLastError = true to FindNextFile. The signature and the return value stay as they are, so the existing loop in FolderSuggestControl compiles and behaves as before. The one thing a raw caller can notice is that GetLastWin32Error now reflects this call, which is the point. I leave CharSet.Auto on that import alone: it has nothing to do with the error code.

The second step is an iterator, FindFiles, that owns the handle. It opens the search, yields each WIN32_FIND_DATA and closes the handle in a finally block. With an iterator, leaving a foreach early disposes the enumerator and runs that finally, so a caller that stops at the first match or throws in the loop body does not leak the handle. A helper that collects everything into a list would also close reliably, but it would read a huge folder to the end even when the caller wants ten suggestions. A SafeHandle would cover closing too, but it would change the type the existing callers hold and would still leave the error question to each of them.

I yield the whole structure instead of just names. That keeps attributes, sizes and times available, and it means the helper takes no view on which fields matter. For the same reason it passes the info level, the search operation and the flags straight through, and does not filter the "." and ".." entries the native search may report. The doc comment says so, because a caller listing folders will usually want to skip them.

Opening the search needs its own rule for errors. FindFirstFileEx gives the sentinel both when nothing matches and when the search cannot start. Code 2, file not found, means the folder was searched and nothing fitted, so the sequence is simply empty. I treat 18 the same way, since a file system may answer the first request with it. Anything else throws. For example, a pattern inside a folder that does not exist fails with 3, path not found, and raises an exception with that code; a pattern with no matches in a folder that exists gives 2 and an empty sequence.

Order matters when reading the code. The error is fetched immediately after the failing call, before the finally block runs FindClose. The caller's loop body may make interop calls of its own between two entries, but each of those happens before the next FindNextFile, so it cannot overwrite the value that gets tested. The data left by a failed FindNextFile is never yielded, because the loop condition is checked first.

One consequence of an iterator is that nothing happens until the sequence is enumerated. A bad path therefore throws at the first step of the foreach and not at the call, and enumerating twice runs the search twice. I accept this because it also means that a sequence nobody walks never opens a handle. The comment states it so nobody wraps only the call in a try block.

Tests should pin down a folder with a few known files, where every name appears once; a pattern with no matches, which gives an empty sequence; and a missing folder, which throws with NativeErrorCode 3 on the first step. One more should break out after the first entry and then delete the folder, which probably shows a leaked handle most directly. A failure in mid-search is hard to provoke on demand, but checking that GetLastWin32Error is 18 after a raw loop runs out covers the changed import.

@@ -1,6 +1,8 @@
 namespace Dranefen.General
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
 
@@ -57,22 +59,33 @@
 
 #endif
 
-    /// <summary>Provides native file search functions.</summary>
+    /// <summary>
+    /// Provides native file search functions, and FindFiles, which runs a complete search over
+    /// them.
+    /// </summary>
     public class Win32Helpers
     {
         public const int FIND_FIRST_EX_CASE_SENSITIVE = 0x0001;
 
         public const int FIND_FIRST_EX_LARGE_FETCH = 0x0002;
 
+        public const int ERROR_FILE_NOT_FOUND = 2;
+
+        public const int ERROR_NO_MORE_FILES = 18;
+
         [DllImport("kernel32.dll")]
         public static extern bool FindClose(System.IntPtr hFindFile);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns false both at the end of the search and on failure. Only at the end is
+        /// Marshal.GetLastWin32Error equal to ERROR_NO_MORE_FILES.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool FindNextFile(System.IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
         /// <summary>
         /// A failed search returns INVALID_HANDLE_VALUE; a valid handle must be released with
-        /// FindClose.
+        /// FindClose. FindFiles takes care of both.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern System.IntPtr FindFirstFileEx(
@@ -87,5 +100,51 @@
         /// Holds the value -1, which the native search functions return when they fail.
         /// </summary>
         public static System.IntPtr INVALID_HANDLE_VALUE = new System.IntPtr(-1);
+
+        /// <summary>
+        /// Yields every entry the native search reports, including "." and "..", and releases the
+        /// search handle even if the caller stops early. The search starts when the result is
+        /// enumerated. No match gives an empty sequence; any other failure throws Win32Exception.
+        /// </summary>
+        public static IEnumerable<WIN32_FIND_DATA> FindFiles(
+           string searchPath,
+           FINDEX_INFO_LEVELS infoLevel,
+           FINDEX_SEARCH_OPS searchOp,
+           int additionalFlags)
+        {
+            WIN32_FIND_DATA findData;
+            System.IntPtr hFind = FindFirstFileEx(
+                searchPath, infoLevel, out findData, searchOp, System.IntPtr.Zero, additionalFlags);
+
+            if (hFind == INVALID_HANDLE_VALUE)
+            {
+                int openError = Marshal.GetLastWin32Error();
+                if (openError == ERROR_FILE_NOT_FOUND || openError == ERROR_NO_MORE_FILES)
+                {
+                    yield break;
+                }
+
+                throw new Win32Exception(openError);
+            }
+
+            try
+            {
+                do
+                {
+                    yield return findData;
+                }
+                while (FindNextFile(hFind, out findData));
+
+                int nextError = Marshal.GetLastWin32Error();
+                if (nextError != ERROR_NO_MORE_FILES)
+                {
+                    throw new Win32Exception(nextError);
+                }
+            }
+            finally
+            {
+                FindClose(hFind);
+            }
+        }
     }
 }
